Assigning a key the value it already holds still raises a Replace event and an "Item[]" change, and clearing an already empty dictionary still raises Reset. For settings-style dictionaries, where listeners probably save or refresh on every event, these no-op notifications cause needless work. Users should be able to ask, when creating the dictionary, for a value comparer to be used. With one given, changes that leave the contents as they are should raise nothing, and pair lookups and pair removals should judge values by that same comparer. Without one, everything must behave exactly as today.

Today the indexer setter has two paths. A missing key goes through Add, which raises an Add event, a Count change and "Item[]". An existing key is always overwritten and OnChanged is called with a Replace carrying the new and old pairs, with countChanged false. The comment above that branch says so openly: the Replace is raised "even when the value is the same". Clear behaves the same way: it clears and raises Reset whether or not anything was there, and its comment says so too.

That is harmless for a plain view binding, but this class is the base of two settings dictionaries of string to string. A settings page that writes back every field on save, or code that re-applies a default, will assign values that did not change. Each such assignment tells listeners that something was replaced, and a listener that persists or reloads on CollectionChanged cannot tell the difference without comparing the old and new items itself.

Take a dictionary created from {"theme": "dark"} and the assignment d["theme"] = "dark". Under the present lines TryGetValue finds "dark", items["theme"] is set to "dark" again, and listeners get a Replace whose new and old items are both the pair (theme, dark), followed by PropertyChanged for "Item[]". After the change, with StringComparer.Ordinal given as value comparer, the same assignment returns before touching the inner dictionary and raises nothing. With d["theme"] = "light" both versions raise the same Replace with new (theme, light) and old (theme, dark).

I do not want to change the default. Existing listeners may rely on every assignment producing an event, and the two subclasses construct the base with a single dictionary argument. So the one-argument constructor stays and chains to a new two-argument constructor with a null comparer. The new constructor copies the dictionary exactly as before and keeps the comparer in a readonly field. Null means "behave as today" throughout, so every existing path is untouched when no comparer is passed.

Why a comparer and not just a boolean that uses EqualityComparer<TValue>.Default? The file already leans on default comparers in one place, the pair overloads, and settings values are strings where a caller may well want ordinal or case-insensitive comparison. A comparer gives that choice at the same cost, and its presence is the single switch for suppression. I considered a separate flag for Clear, but clearing an empty dictionary is the same kind of no-op as assigning an equal value. Two switches for one idea would only invite mismatched settings, so Clear also returns early when a comparer is set and Count is zero.

Once the dictionary has a notion of value equality, the pair overloads should use it, or the class disagrees with itself. With a case-insensitive comparer, d["theme"] = "Dark" would be treated as unchanged while Contains(("theme", "Dark")) answered false. So Contains, when a comparer is present, looks the key up with TryGetValue and compares the stored value with the comparer. Without one it keeps casting to ICollection and calling Contains as now. Remove(KeyValuePair) already goes through Contains, so it follows automatically and needs only its summary corrected. Keys are still compared by the inner dictionary's own comparer in both paths.

There are some edge cases. When the comparer calls two different values equal, for instance "Dark" and "dark" under OrdinalIgnoreCase, the setter keeps the stored value and does not overwrite it. That is deliberate: storing the new value without an event would let the contents change silently, which is worse than not changing them. The new key path is unaffected because the early return sits after the TryGetValue miss branch. A null key still makes TryGetValue throw ArgumentNullException, as the ICollection Contains path does today, so exceptions stay the same. Null values are passed straight to the comparer, and the standard comparers handle them.

Comments have to follow the behaviour. The header of the file says that adding, setting, removing and clearing always change the inner dictionary and then call OnChanged. That is now only true without a comparer, so it gains a sentence about the exception. The indexer comment's "even when the value is the same" needs an "unless" clause. The Clear comment and the Remove(KeyValuePair) summary need the same treatment, and the new constructor gets a summary explaining what the comparer does.

I leave OnChanged alone. Its ordering of CollectionChanged, then Count, then "Item[]" is unchanged, because every path that still raises events reaches it exactly as before. Add and Remove(TKey) also stay as they are: an Add always changes the contents, and a successful key removal always does too.

A test should pin down several things. Without a comparer, assigning an equal value still raises one Replace and one "Item[]", and clearing an empty dictionary still raises Reset. With StringComparer.Ordinal, the same two actions raise nothing, while assigning a different value raises a Replace with the right new and old pairs. With StringComparer.OrdinalIgnoreCase, assigning "Dark" over "dark" leaves "dark" stored and silent. Contains and Remove of (theme, Dark) succeed, and that Remove raises one Remove event. A new key assigned through the indexer still produces an Add and a Count change whether or not a comparer is set.

The subclasses keep compiling as they are. They can opt in later by passing a comparer through the new constructor, which is probably what the settings code wants, but that is their own decision and not part of this work.

@@ -2,7 +2,10 @@
  * Keeps its entries in a private Dictionary copied from the one given at construction, so later
  * changes to that source are not seen and the initial entries raise no events. Adding, setting,
  * removing and clearing change the inner dictionary first and then call OnChanged, which raises
- * the events. Reads, lookups and enumeration go straight to the inner dictionary.
+ * the events. When a value comparer is given, setting a key to a value it finds equal to the
+ * current one and clearing an empty dictionary change nothing and raise no events, and pair
+ * lookups and removals compare values with it. Reads, lookups and enumeration go straight to the
+ * inner dictionary.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,10 +19,23 @@
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> items;
+        private readonly IEqualityComparer<TValue> valueComparer;
 
         public ObservableDictionary(IDictionary<TKey, TValue> dictionary)
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dictionary with a comparer for values. When it is not null, assigning a value
+        /// the comparer finds equal to the current one, or clearing an empty dictionary, raises no
+        /// events, and Contains and Remove of a pair compare the value with it. Null keeps every
+        /// change notified, as with the other constructor.
+        /// </summary>
+        public ObservableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TValue> valueComparer)
         {
             items = new Dictionary<TKey, TValue>(dictionary);
+            this.valueComparer = valueComparer;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -32,12 +48,16 @@
             {
                 // A missing key is added, so listeners see an Add and a Count change. An existing
                 // key raises one Replace carrying the new and old pairs, even when the value is
-                // the same, and Count is not announced because it has not changed.
+                // the same, unless a value comparer was given and finds the new value equal to the
+                // old one; then the old value stays stored and no event is raised. Count is not
+                // announced because it has not changed.
                 if (!items.TryGetValue(key, out var old))
                 {
                     Add(key, value);
                     return;
                 }
+                if (valueComparer != null && valueComparer.Equals(old, value))
+                    return;
                 items[key] = value;
                 OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old)), false);
             }
@@ -66,19 +86,29 @@
         }
 
         /// <summary>
-        /// Removes only when both the key and the value match under the default equality comparers;
-        /// a pair whose value differs leaves the entry in place and returns false.
+        /// Removes only when both the key and the value match, the key under the dictionary's key
+        /// comparer and the value under the value comparer if one was given, otherwise under the
+        /// default one; a pair whose value differs leaves the entry in place and returns false.
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item) => Contains(item) && Remove(item.Key);
 
         public void Clear()
         {
+            if (valueComparer != null && items.Count == 0)
+                return;
             items.Clear();
-            // Reset is raised even when the dictionary was already empty.
+            // Reset is raised even when the dictionary was already empty, unless a value comparer
+            // was given.
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
 
-        public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)items).Contains(item);
+        public bool Contains(KeyValuePair<TKey, TValue> item)
+        {
+            if (valueComparer == null)
+                return ((ICollection<KeyValuePair<TKey, TValue>>)items).Contains(item);
+            return items.TryGetValue(item.Key, out var value) && valueComparer.Equals(value, item.Value);
+        }
+
         public bool ContainsKey(TKey key) => items.ContainsKey(key);
         public bool TryGetValue(TKey key, out TValue value) => items.TryGetValue(key, out value);
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => ((ICollection<KeyValuePair<TKey, TValue>>)items).CopyTo(array, arrayIndex);
